The daily event mission table keeps only the first row for each MissionID. When the data has several rows for one mission that differ in SubKey, every row after the first is silently dropped at load, and nothing in the program can reach it through this table. Callers need to be able to ask for the row of a given mission and sub key, and to get null when that pair does not exist. Looking up by mission alone, and walking the table, must keep giving the first row per mission as they do today.

The private Add checks _dailyEventDatas.ContainsKey(data.MissionID) and stores the row only when that is false. The comment above it says so plainly: SubKey plays no part, and a second row with the same MissionID is ignored. No message goes with that, so a designer who adds a second sub key to a mission gets no sign that the row never arrives. The row is parsed and handed over, and then the table lets go of it. The cause is the shape of the storage, since a dictionary from one int to one row has no room for a second sub key.

Take three rows in this order: MissionID 7 with SubKey 1, MissionID 7 with SubKey 2, and MissionID 7 with SubKey 2 again. Under the present check the first is stored and the other two fail it, so the table holds one entry, under 7. With the new storage the first two are both kept, under 7 then 1 and 7 then 2, and the third is passed over because its pair is already there. Asking for mission 7 and sub key 2 then gives the second row, while asking for mission 7 alone still gives the first.

The tempting shortcut is to change the key of _dailyEventDatas itself to something that includes SubKey. I decide against it because GetEnum publicly returns the enumerator of exactly that Dictionary<int, NrDailyEventMissionInfoData>. A different key type would break any code that declares the enumerator type, and extra entries would make a loop over missions meet the same mission more than once. Other files probably rely on one entry per mission, so that dictionary stays as it is and a second one sits beside it.

For the second dictionary I nest by MissionID and then by SubKey. Packing the two ints into one number would need an agreed range for SubKey, and nothing here promises one; a negative or large value could collide with another mission. A small key struct would work, but it needs its own equality to behave well as a dictionary key, which is more code than the nesting. Nested dictionaries keep plain int keys and use only the collection type the table already has. The cost is one small dictionary per mission, plus the later rows that used to be discarded, which is modest for a table of this sort.

The new lookup is an overload of Get that takes missionID and subKey. It has two ways to miss: the mission is unknown, or the mission exists but that sub key does not. Both give null, in line with what the header comment promises for an unknown id. I do not fall back to the first row of the mission when the sub key is missing, because the caller would then receive points and rewards for a different sub key without knowing it. A caller who wants the first row can ask by mission alone.

For a repeated pair I keep the first row, which matches how the table treats a repeated MissionID. Throwing or overwriting would introduce a second rule for duplicates in the same method, and throwing could stop data from loading that loads today. It also means the row served by mission alone is the same object as the one found under its own sub key, so the two lookups cannot disagree about it.

Clear has to empty both dictionaries. If it emptied only _dailyEventDatas, a reload would find the old pairs still present, keep them as the first rows, and serve stale data by sub key while the lookup by mission gave fresh data. The header comment and the comment in Add also need new wording, since both describe a table that holds one row per mission and nothing else.

A test should add the three rows above and check that 7 with 1 and 7 with 2 give the first and second objects, that 7 alone gives the first, and that enumeration yields one entry. It should check null for 7 with 3 and for 8 with 1. Finally it should call Clear, confirm that 7 with 2 is null, add a new row for that pair and confirm that the new object comes back.

@@ -1,8 +1,9 @@
 /*
  * Loads daily-event mission rows and serves them by MissionID. SetData reads three numeric header
  * fields and two text keys, then five point columns and five reward cells. It finishes with two
- * ';'-separated id lists and a ranking reward id. The table keeps the first row for each
- * MissionID, and Get returns null for an unknown id.
+ * ';'-separated id lists and a ranking reward id. The table serves the first row for each
+ * MissionID, and also every row by its MissionID and SubKey together. Get returns null for an
+ * unknown id or pair.
  */
 using System.Collections.Generic;
 using System;
@@ -115,7 +116,10 @@
 
 	public class TableDailyEventMissionInfo : NrTSingleton<TableDailyEventMissionInfo>, ITable
 	{
+		// First row of each mission, by MissionID.
 		private Dictionary<int, NrDailyEventMissionInfoData> _dailyEventDatas = new Dictionary<int, NrDailyEventMissionInfoData>();
+		// All rows, by MissionID and then by SubKey.
+		private Dictionary<int, Dictionary<int, NrDailyEventMissionInfoData>> _dailyEventSubDatas = new Dictionary<int, Dictionary<int, NrDailyEventMissionInfoData>>();
 		
 		private TableDailyEventMissionInfo()
 		{
@@ -124,6 +128,7 @@
 		public void Clear()
 		{
 			_dailyEventDatas.Clear();
+			_dailyEventSubDatas.Clear();
 		}
 		
 		public void Add(ISetRow data)
@@ -145,6 +150,23 @@
 			return outData;
 		}
 		
+		/// <summary>
+		/// Returns the row with this MissionID and SubKey, or null if there is none. It does not
+		/// fall back to another sub key of the same mission.
+		/// </summary>
+		public NrDailyEventMissionInfoData Get(int missionID, int subKey)
+		{
+			Dictionary<int, NrDailyEventMissionInfoData>	subDatas = null;
+			if( _dailyEventSubDatas.TryGetValue(missionID, out subDatas) == false )
+			{
+				return null;
+			}
+
+			NrDailyEventMissionInfoData	outData = null;
+			subDatas.TryGetValue(subKey, out outData);
+			return outData;
+		}
+
 		public Dictionary<int, NrDailyEventMissionInfoData>.Enumerator GetEnum()
 		{
 			return _dailyEventDatas.GetEnumerator();
@@ -152,8 +174,21 @@
 		
 		private void Add(NrDailyEventMissionInfoData data)
 		{
-			// Rows are keyed by MissionID alone and SubKey plays no part, so a second row with the
-			// same MissionID is ignored.
+			// Every row is kept under its MissionID and SubKey. A repeated pair keeps the first row.
+			Dictionary<int, NrDailyEventMissionInfoData>	subDatas = null;
+			if( _dailyEventSubDatas.TryGetValue(data.MissionID, out subDatas) == false )
+			{
+				subDatas = new Dictionary<int, NrDailyEventMissionInfoData>();
+				_dailyEventSubDatas.Add(data.MissionID, subDatas);
+			}
+
+			if( subDatas.ContainsKey(data.SubKey) == false )
+			{
+				subDatas.Add(data.SubKey, data);
+			}
+
+			// The lookup by MissionID alone and GetEnum serve only the first row of each mission,
+			// so a second row with the same MissionID is not added here.
 			if ( _dailyEventDatas.ContainsKey(data.MissionID) == false )
 			{
 				_dailyEventDatas.Add(data.MissionID, data);
